WriteIntlFOREXFwdScrip lets one bad pending change hold up all the others. If the contract is unknown, the pass stops at once with the stream open and the remaining changes unwritten. If the record position is below 1 or the record cannot be converted, the resulting exception leaves everything queued, so the next pass meets the same change again. A change with no known position is lost while the call still returns 0. Every writable change should reach the file in one pass. Unwritable ones should be logged and dropped, and the call should then return -1.

WriteIntlFOREXFwdScrip enumerates m_objUpdatedKeyHashTable and writes each pending record into its slot. The weakness is how it treats a record that cannot be written, because each kind of failure has a different outcome. An unknown contract is removed from the table and the method returns -1 on the spot. A missing position is skipped with a bare continue, the record is dropped by the later Clear, and the method still returns 0. Anything that throws abandons the pass, and the comment before Close says that the stream then stays open and all pending changes stay queued.

The early return is the most visible case. Suppose three changes are enumerated in this order: one at position 3, one with an unknown contract and one at position 5, with a record length of 200. Today the first is written at offset 400, the second triggers return -1, and the third is not written. The first also stays queued, so a later pass writes it again. Close is never reached, so the bytes already passed to Write may still sit in the FileStream buffer. Hashtable has no defined enumeration order, so which changes get through is arbitrary.

A non-positive position is worse, because it does not resolve itself. GetIntlFOREXFwdDetail only signals failure with -1, and the present condition accepts whatever it puts in nPositionInFile. With position 0 and length 200 the offset is (0 - 1) * 200 = -200, and Seek throws for an offset before the start of the file. Nothing is removed from the table, so the next pass fails on the same record. Whether the detail class ever hands out such a position still has to be checked, but change-only records are numbered 0, so it is plausible. I treat any position below 1 exactly like a missing one.

Conversion can block the queue in the same way. ConvertClassToStructInfo probably copies fixed lengths from the record's byte arrays, and an array that is too short raises an ArgumentException. That is a defect of one record, so I catch only that type around the single call and move on to the next change. I/O errors from Seek or Write are different: they concern the file rather than one record, so they should still end the pass and keep the changes queued, as they do now.

For the unknown contract, swapping return -1 for continue is not enough. Removing an entry from a Hashtable while it is being enumerated makes the next MoveNext throw InvalidOperationException, which would end the pass again. So the Remove call has to go, and the Clear after the loop drops the entry instead. Collecting the bad keys in a second list would also work, but it gains nothing when the whole table is emptied anyway.

To report the outcome I count the unwritten changes in l_nUnwrittenCount and return -1 after Close and Clear when the count is above zero. In the example the records at positions 3 and 5 now go to offsets 400 and 800, the stream is closed, the table is empty and the result is -1. With position 0 the change is logged and skipped before any offset is computed. I also count the CreateKey failure branch, so that every skipped record affects the result.

One result changes for callers: a pass that skips a change without a position used to return 0 and now returns -1. That is deliberate, since the change is lost. The wrapper around this class returns the value directly, so it still has to be checked how its own callers react to -1. A repeated call after such a pass has nothing left to write from it.

Tests should pin down a queue that mixes good changes with an unknown contract, checking the bytes at both good slots, the closed stream, the empty queue and the -1. Further cases are a position of 0, a failed position lookup and a record with a short byte array, each beside a writable change. A queue of only good changes must still return 0, and a position of exactly 1 must still write at offset 0.

@@ -645,9 +645,15 @@
         /// Writes every pending change into its slot in the forward scrip file, then closes the
         /// stream and empties the pending table. Each change reaches its detail through the
         /// three-number key, and the detail supplies the record position for the pending key.
+        /// A change that cannot be converted or has no usable slot is logged and dropped while the
+        /// others are still written; the call then returns -1 once the pass is complete.
         /// </summary>
         public short WriteIntlFOREXFwdScrip()
         {
+            // Changes this pass could not write. They are lost when the pending table is cleared,
+            // so the result has to tell the caller about them.
+            int l_nUnwrittenCount = 0;
+
             try
             {
                 // The stream comes from the shared CGetINTL_FOREXFwdScripFromFile instance and is
@@ -668,6 +674,7 @@
                                         ref l_strIntlFOREXFwdScripKey))
                     {
                         CErrorLog.WriteLog("INTL_FOREXScripInfo.cs", "  WriteNSEFAOScrip()", "CreateKey() Failed.", (short)CErrorLog.ERRORLOGTYPE.TERMINAL_LOG);
+                        l_nUnwrittenCount++;
                         continue;
                     }
                     if (m_objIntlFOREXScripFwdInfoHashtable.ContainsKey(l_strIntlFOREXFwdScripKey))
@@ -677,10 +684,14 @@
                         //Write updated scrip to file
                         int nPositionInFile = 0;
 
-                        // A change whose detail reports no position is skipped here and then
-                        // dropped by the Clear after the loop.
-                        if (-1 == l_objIntlFOREXScripDetail.GetIntlFOREXFwdDetail(l_strKey, ref nPositionInFile))
+                        // A position below 1 is no slot in the file and would put the seek offset
+                        // before its start, so it is treated like a missing one. The change is
+                        // skipped here and then dropped by the Clear after the loop.
+                        if (-1 == l_objIntlFOREXScripDetail.GetIntlFOREXFwdDetail(l_strKey, ref nPositionInFile) ||
+                            nPositionInFile < 1)
                         {
+                            CErrorLog.WriteLog("INTL_FOREXScripInfo.cs", "  WriteNSEFAOScrip()", "No usable record position for the change", (short)CErrorLog.ERRORLOGTYPE.TERMINAL_LOG);
+                            l_nUnwrittenCount++;
                             continue;
                         }
                         // The stored position replaces whatever record number the change carried,
@@ -692,7 +703,18 @@
 
                         tagInfoFeedIntlFOREXScripInfo infoFeedIntlFOREXScripinfo = new tagInfoFeedIntlFOREXScripInfo();
 
-                        ConvertClassToStructInfo(l_objTickerPlantIntlFOREXScripInfo, ref infoFeedIntlFOREXScripinfo);
+                        // A byte array shorter than its field in the struct makes the copy throw.
+                        // That is a fault of this one record, so only this change is dropped.
+                        try
+                        {
+                            ConvertClassToStructInfo(l_objTickerPlantIntlFOREXScripInfo, ref infoFeedIntlFOREXScripinfo);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            CErrorLog.WriteLog("INTL_FOREXScripInfo.cs", "  WriteNSEFAOScrip()", ex.Message, (short)CErrorLog.ERRORLOGTYPE.TERMINAL_LOG);
+                            l_nUnwrittenCount++;
+                            continue;
+                        }
 
                         // Marshal.SizeOf gives the struct's unmanaged size, which is also the
                         // record length in the file. The struct is copied to unmanaged memory and
@@ -708,22 +730,28 @@
 
                         // Record numbers start at 1: record 3 with a length of 200 bytes is
                         // written at offset (3 - 1) * 200 = 400, overwriting that record in place.
+                        // The position check above rules out record numbers below 1.
                         l_ReadFileNSEFAO.Seek((long)((l_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nRecordNo - 1) * l_nLength), SeekOrigin.Begin);
                         l_ReadFileNSEFAO.Write(l_buff, 0, l_nLength);
                     }
                     else
                     {
                         CErrorLog.WriteLog("INTL_FOREXScripInfo.cs", "  WriteNSEFAOScrip()", "Key does not exist in Hash", (short)CErrorLog.ERRORLOGTYPE.TERMINAL_LOG);
-                        // The change with no matching contract is dropped; returning here leaves
-                        // the stream open and the remaining changes kept for the next attempt.
-                        m_objUpdatedKeyHashTable.Remove(l_strKey);
-                        return -1;
+                        // The change with no matching contract is dropped by the Clear after the
+                        // loop. Removing it here would invalidate the enumerator while other
+                        // changes still have to be written.
+                        l_nUnwrittenCount++;
                     }
                 }
                 // Reached only when every pending change was written or skipped. An exception
                 // before this point leaves the stream open and all pending changes still queued.
                 l_ReadFileNSEFAO.Close();
                 m_objUpdatedKeyHashTable.Clear();
+                // The pass is complete, but a dropped change must not be reported as success.
+                if (l_nUnwrittenCount > 0)
+                {
+                    return -1;
+                }
                 return 0;
             }
             catch (Exception ex)
